The entry list can only grow and shrink. Once a file or a silence entry is in the wrong spot, the only fix is to delete it and add it again at the right place. For a file that means browsing for it again. For a silence entry it means retyping the length in the dialog.

Users need a way to move the selected entry one place up or down. It should be reachable from the same menu as delete and also from the keyboard. The moved entry should stay selected so it can be carried several places in a row.

Order is what playback, export and the saved list all follow, so this matters for all three.

Every action on the list today either inserts or removes. The three add handlers put a path at index 0, at `list.SelectedIndex + 1` or at the end. The three silence handlers do the same with a "無音,n" string. 削除 removes the selected row. No handler changes the position of an entry that is already there.

Order matters everywhere downstream. 再生 hands `list.Items.Cast<string>().ToArray()` to the player. The export dialog gets the same array, and the save handler joins the same sequence with '\n'. A misplaced entry therefore plays, exports and saves in the wrong place. Repairing it costs a full file-dialog round trip, or for silence a trip through the 無音を追加 dialog where the old length has to be remembered and typed again.

The natural home for the new actions is next to 削除, because they act on the selected row in the same way. `list_SelectedIndexChanged` already switches 削除, 選択音声の直後 and 無音を選択音声の直後に追加 on and off depending on whether `SelectedIndex` is -1. The new items belong in that group.

The menu items are declared in the designer part of the class, which I would rather not touch by hand. Instead I create the two items in the constructor right after `player = new play(this)`. I insert them into `削除ToolStripMenuItem.Owner.Items` directly after 削除. Owner is whatever strip holds 削除, which after `InitializeComponent` is set because the item is already in that strip's item collection. This puts "上へ移動" and "下へ移動" in the right menu without my needing to know its name. Both start disabled, as 削除 probably does. I keep references in two private fields so the selection handler can toggle them.

For the keyboard I considered giving the items real `ShortcutKeys`. Menu shortcuts are dispatched through the form's command-key processing, and whether they fire depends on which strip the items live in. The ListBox would also still see arrow keys whenever the shortcut is not consumed.

Hooking `list.KeyDown` for Alt+Up and Alt+Down is simpler and works regardless of where the menu sits. The items then only show "Alt+↑" and "Alt+↓" through `ShortcutKeyDisplayString`, which displays the hint without registering a second route. There is exactly one keyboard path and no chance of one keypress moving the entry twice.

Alt+arrow arrives as a system key. WinForms still raises KeyDown with the Alt modifier set, so the handler sees it. I check `e.Modifiers == Keys.Alt` rather than just `e.Alt`, so Ctrl+Alt+Up and similar combinations keep whatever they do today. I set both `Handled` and `SuppressKeyPress` so the ListBox does not also move its selection.

Plain Up and Down are not caught and keep changing the selection as before.

The actual move lives in one private method taking an offset of -1 or 1, shared by both menu handlers and the key handler. It reads `SelectedIndex` and computes the target. It returns without doing anything when nothing is selected or the target would fall outside `0 .. Items.Count - 1`. Otherwise it takes the item at the index, removes it with `RemoveAt`, inserts it at the target and sets `SelectedIndex` to the target.

I work with indexes throughout rather than `Items.IndexOf`. Two identical "無音,500" entries or the same file added twice are ordinary in this list, and a value lookup would find the wrong copy.

Take rows A, B, C with B selected at index 1. Under the present code, Alt+Up does nothing useful, and the only way to get B before A is to delete B and use 最初に追加 to browse for B again. With the new lines, Alt+Up computes target 0 and the list becomes B, A, C with B still selected at index 0. A second Alt+Up computes target -1, fails the bounds check and leaves B, A, C unchanged.

From the same start, 下へ移動 gives A, C, B with B selected at 2. Pressing it again stops at the end.

For enabling, I considered making 上へ移動 depend on `index > 0` and 下へ移動 on `index < Count - 1` inside `list_SelectedIndexChanged`. That state goes stale, though. Adding an entry at the end with 追加 does not change the selected index, so the previously last row would stay marked as unable to move down even though it now can.

Enabling both items on selection alone, exactly like 削除, and letting the move method ignore edge cases avoids that. A click at the top or bottom simply does nothing. The comment in the selection handler that speaks of three actions has to name five now.

During a move, `RemoveAt` of the selected row fires `SelectedIndexChanged` with -1 and briefly disables the five items. The following `SelectedIndex = target` fires it again with a real index and re-enables them. So the state after a move matches the state before, and repeated moves keep working from both keyboard and menu.

Nothing about storage changes. The save handler still writes the entries in list order joined with '\n', and the open handler and the command-line path still split on '\n'. A moved list saves and reloads in its new order. The unsaved-changes check in the open handler uses `SequenceEqual`, which is order-sensitive. A move after saving therefore counts as a change and triggers the discard warning, which is what a user would expect. Moving back to the saved order counts as unchanged again.

The constructor still accepts the path argument and loads it the same way, and `updateTextAllay`, `delayTime` and the two play-state methods are untouched. The existing construction from a file path and the wait on the update fields keep working.

A test should build the form from a three-line file and select index 1. It should trigger the up action and assert the order B, A, C with `SelectedIndex` 0, then trigger it again and assert nothing changed. It should also cover moving the last row down as a no-op, duplicate entries moving by position, and a save after a move writing the new order.

The header comment gains a sentence about reordering so the summary of the window stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Main window for editing an ordered list of playback entries, each either an audio file path or a
  * "無音,n" silence entry. The menu handlers insert entries at the start, after the selected row, or
- * at the end, and the selection handler enables the actions that need a selected row. The list is
+ * at the end, and the selection handler enables the actions that need a selected row. The selected
+ * entry can be moved one place up or down from the menu next to 削除 or with Alt+Up and Alt+Down,
+ * and stays selected after the move. The list is
  * stored as UTF-8 text with one entry per line. It is loaded from the first command-line argument
  * or through the open menu, and the snapshot taken on save lets open warn before discarding
  * changes. Playback and audio export each receive an array copy of the entries, and on load a
@@ -41,11 +43,30 @@
         /// </summary>
         public int delayTime;
         public string Version = "1.2.16.3";
+        /// <summary>
+        /// Menu entries that move the selected row one place up or down. They are created in the
+        /// constructor directly after 削除 and, like it, are enabled only while a row is selected.
+        /// </summary>
+        ToolStripMenuItem 上へ移動ToolStripMenuItem;
+        ToolStripMenuItem 下へ移動ToolStripMenuItem;
 
         public Form1(string[] arg)
         {
             InitializeComponent();
             player = new play(this);
+
+            // The move entries go right after 削除 in whatever menu holds it. The shortcut text is
+            // only shown; the keys themselves are handled in list_KeyDown.
+            上へ移動ToolStripMenuItem = new ToolStripMenuItem("上へ移動", null, 上へ移動ToolStripMenuItem_Click);
+            上へ移動ToolStripMenuItem.ShortcutKeyDisplayString = "Alt+↑";
+            上へ移動ToolStripMenuItem.Enabled = false;
+            下へ移動ToolStripMenuItem = new ToolStripMenuItem("下へ移動", null, 下へ移動ToolStripMenuItem_Click);
+            下へ移動ToolStripMenuItem.ShortcutKeyDisplayString = "Alt+↓";
+            下へ移動ToolStripMenuItem.Enabled = false;
+            int 削除Index = 削除ToolStripMenuItem.Owner.Items.IndexOf(削除ToolStripMenuItem);
+            削除ToolStripMenuItem.Owner.Items.Insert(削除Index + 1, 上へ移動ToolStripMenuItem);
+            削除ToolStripMenuItem.Owner.Items.Insert(削除Index + 2, 下へ移動ToolStripMenuItem);
+            list.KeyDown += list_KeyDown;
 
             if (arg.Length != 0)
             {
@@ -163,6 +184,37 @@
             list.Items.RemoveAt(list.SelectedIndex);
         }
 
+        private void 上へ移動ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void 下へ移動ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry by offset places and selects it again at its new index, so
+        /// repeated moves carry the same entry along. Does nothing with no selection or when the
+        /// entry would leave the list, e.g. moving the first row up.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int index = list.SelectedIndex;
+            int target = index + offset;
+            if (index == -1 || target < 0 || target >= list.Items.Count)
+            {
+                return;
+            }
+
+            // Works by index, so identical entries such as two "無音,500" rows move correctly.
+            object item = list.Items[index];
+            list.Items.RemoveAt(index);
+            list.Items.Insert(target, item);
+            list.SelectedIndex = target;
+        }
+
         private void 無音を末尾に追加ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // ShowDialog blocks until the dialog closes, so the next line reads whatever delayTime
@@ -246,19 +298,36 @@
 
         private void list_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // -1 means no row is selected; the three actions that act on a selected row follow
-            // this state.
+            // -1 means no row is selected; the five actions that act on a selected row follow
+            // this state. The move actions stay enabled at the ends of the list and simply do
+            // nothing there.
             if (list.SelectedIndex == -1)
             {
                 削除ToolStripMenuItem.Enabled = false;
                 選択音声の直後ToolStripMenuItem.Enabled = false;
                 無音を選択音声の直後に追加ToolStripMenuItem.Enabled = false;
+                上へ移動ToolStripMenuItem.Enabled = false;
+                下へ移動ToolStripMenuItem.Enabled = false;
             }
             else
             {
                 削除ToolStripMenuItem.Enabled = true;
                 選択音声の直後ToolStripMenuItem.Enabled = true;
                 無音を選択音声の直後に追加ToolStripMenuItem.Enabled = true;
+                上へ移動ToolStripMenuItem.Enabled = true;
+                下へ移動ToolStripMenuItem.Enabled = true;
+            }
+        }
+
+        private void list_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Up and Alt+Down move the selected entry; the arrow keys without Alt keep
+            // changing the selection as before.
+            if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
